A dashboard section handler exposes Section as a bindable property, but binding or assigning it only stores the value. Nothing appears until someone also calls OnSectionData.

Setting Section should show the section just as OnSectionData does, including in handlers that override it, and a one-way binding should keep working afterwards. If values change quickly, the latest one wins. Setting Section to null should blank the placeholder label, with no leftover colour animation.

SectionIdentifier should announce its changes and be null, rather than throw, when there is no section. Direct OnSectionData calls must still process each section once.

Section is declared as a bindable property with a one-way default mode, which invites a page to bind it. The declaration passes a name, two types, a default and a mode, and nothing that reacts to a new value. All the visible work, the label text and the colour animation, sits in OnSectionData. A bound handler therefore holds the right section and shows nothing of it.

Take a fresh handler whose Section is bound to a section with the identifier "offers". Under the present lines Section returns that object, SectionIdentifier returns "offers", and no label is created, because OnSectionData never runs. Under the new lines the property change leads to OnSectionData with the same object, so the label reads "offers" and the colour animation starts, exactly as if the method had been called by hand.

I route the change through the virtual OnSectionData rather than through a private rendering helper. Several handlers, such as MarketingContentHandler and ProductSuggestionContentHandler, override that method and call the base version first. A helper that only filled the placeholder would leave their own content out, so binding would work for the plain handler and not for the ones that matter more.

That choice brings a loop to avoid, since OnSectionData itself assigns Section. The dashboard stack awaits OnSectionData directly, and if that inner assignment started another run, every section would be processed twice. A small flag is raised around the assignment, and the property callback does nothing beyond the identifier notification while it is up. I reset the flag in a finally block, because a listener that throws during the assignment would otherwise leave the handler deaf to all later bindings.

The less obvious trap is in the other direction. In Xamarin.Forms, calling SetValue by hand on a property with a one-way binding removes that binding, even when the value is the same. If a bound section reached OnSectionData and was assigned back to Section there, the first value would display and every later one would be lost. So the handler remembers which section it is currently showing on behalf of the property, and OnSectionData skips the assignment for that one. A direct call with some other section still assigns, and still replaces a binding, as it does today.

OnSectionData returns a task and an override may await something for a while, so a second value can arrive in the middle. Starting a second run next to the first would let the slower one finish last and leave old content on screen. I prefer a single run that, once it has finished a section, compares it with the current Section and goes round again if they differ. With A, B and C arriving while A is still loading, the handler shows A and then C, and B is never processed.

The same remembered section protects the newer value. Suppose an override awaits before it calls the base method, and B is bound during that wait. When the base method then receives A, the unconditional assignment in the present code would put A back over B. With the new condition A is recognised as the section being shown, Section stays at B, and the loop picks B up next.

Null needs its own path, because OnSectionData reads the identifier and the kind from its argument and would throw. A bound view model going back to null is ordinary, so I add a separate overridable method for it. The base version resets only the placeholder label, setting its text to null and its background to the default colour. Handlers with another view type keep what they show unless they override it. Dropping Content altogether would be simpler, but the running animation writes to this.Content.BackgroundColor and would then hit a null reference.

That animation also has to know when it is out of date. It is given 1000 as its length and paints on each step, so a label blanked partway through would be coloured again by the next step. I count colour changes and let each animation paint only while its own number is the latest. The same check keeps an earlier section's animation from competing with a later one. I leave the colour choice, the starting colour and the length as they are.

SectionIdentifier has to follow. It reads straight through Section and throws a NullReferenceException when there is none, as its comment admits. It also never announces a change, so a label bound to it goes stale. Raising a change notification for it without altering the getter would make things worse: on a null Section, the binding would read the property and run into the exception. So the getter returns null in that case, and the notification goes out for every Section change, including those made by OnSectionData.

A property callback cannot be awaited, so the run it starts has to be fire and forget. I use an async void method instead of discarding a task. With a discarded task, a failure inside an override would vanish and leave an empty section with no clue. With async void it surfaces on the synchronization context, where the app's usual handling of unhandled exceptions applies. The finally block clears the remembered section in that case too, so the next value is still handled.

One consequence deserves a check elsewhere: code that sets Section and then also calls OnSectionData with the same object would now process it twice. The dashboard stack uses the method, so this is probably not a pattern in use, but a search for direct assignments to Section is worth doing. Handlers that should go empty on null may also want to override the new method later.

Tests should pin down that a direct OnSectionData call runs an override exactly once, and that a bound source changed twice updates the label both times, which proves the binding survives. A handler whose override waits on a task the test controls can show that A followed by B and C ends on C and skips B. Setting null should leave the label without text and with the default background, SectionIdentifier should then be null, and its change notification should have been raised.

@@ -1,8 +1,9 @@
 /*
  * Hosts one dashboard section as a view that keeps a shared size context from its constructor.
  * OnSectionData stores the section, lazily creates a placeholder label, shows the section
- * identifier and animates to a colour picked from the section kind. The generic subclass only
- * retypes Content for handlers with their own view type.
+ * identifier and animates to a colour picked from the section kind. Setting Section, directly or
+ * through a binding, runs OnSectionData too, and setting it to null blanks the placeholder. The
+ * generic subclass only retypes Content for handlers with their own view type.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,26 @@
     public class DashboardSectionHandler : ContentView, INotifyPropertyChanged
     {
 
+        #region Fields
+
+        // The section ApplyBoundSection is showing, or null when it is not running.
+        private DashboardSection _boundSection;
+
+        // True while OnSectionData assigns Section, so that the change starts no second run.
+        private bool _isAssigningSection;
+
+        // Number of the latest placeholder colour; animations with an older number stop painting.
+        private int _colourVersion;
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
-        /// Bound one-way with a null default, so Section stays null until OnSectionData or a
-        /// binding sets it.
+        /// Bound one-way with a null default. A change made outside OnSectionData shows the new
+        /// section through OnSectionData, or calls OnSectionCleared when the new value is null.
         /// </summary>
-        public static readonly BindableProperty SectionProperty = BindableProperty.Create(nameof(Section), typeof(DashboardSection), typeof(DashboardSectionHandler), default(DashboardSection), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty SectionProperty = BindableProperty.Create(nameof(Section), typeof(DashboardSection), typeof(DashboardSectionHandler), default(DashboardSection), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSectionPropertyChanged);
 
         public DashboardSection Section
         {
@@ -32,6 +46,17 @@
             set { SetValue(SectionProperty, value); }
         }
 
+        private static void OnSectionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var handler = (DashboardSectionHandler)bindable;
+            handler.OnPropertyChanged(nameof(SectionIdentifier));
+
+            if (!handler._isAssigningSection)
+            {
+                handler.ApplyBoundSection();
+            }
+        }
+
         #endregion
 
         #region Lifecycle
@@ -51,15 +76,58 @@
         {
             get
             {
-                // Reads through Section, so this throws a NullReferenceException if called before
-                // any section is set.
-                return Section.SectionIdentifier;
+                // Null while no section is set, so bindings can read it after Section is cleared.
+                return Section?.SectionIdentifier;
+            }
+        }
+
+        // async void because a property change has no caller that could await it.
+        private async void ApplyBoundSection()
+        {
+            // The run in progress picks up the latest Section when it finishes the current one.
+            if (_boundSection != null)
+            {
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    _boundSection = this.Section;
+                    if (_boundSection == null)
+                    {
+                        OnSectionCleared();
+                    }
+                    else
+                    {
+                        await OnSectionData(_boundSection);
+                    }
+                }
+                while (!ReferenceEquals(_boundSection, this.Section));
+            }
+            finally
+            {
+                _boundSection = null;
             }
         }
 
         public virtual async Task OnSectionData(DashboardSection section)
         {
-            this.Section = section;
+            // A section that came from the property is not assigned back: that would remove a
+            // one-way binding and could overwrite a newer value.
+            if (_boundSection == null || !ReferenceEquals(section, _boundSection))
+            {
+                _isAssigningSection = true;
+                try
+                {
+                    this.Section = section;
+                }
+                finally
+                {
+                    _isAssigningSection = false;
+                }
+            }
 
             // Seeding with the kind's hash code makes sections of the same kind get the same
             // colour.
@@ -75,10 +143,17 @@
             {
                 l.Text = section.SectionIdentifier;
 
+                var version = ++_colourVersion;
                 var colours = new[] { Color.Red, Color.Green, Color.Blue, Color.Yellow };
                 // r.Next(0, 4) returns 0 to 3, the indexes of the four colours, and the animation
                 // starts from the handler's own background colour.
-                this.ColorTo(this.BackgroundColor, colours[r.Next(0, 4)], x => this.Content.BackgroundColor = x, 1000, default);
+                this.ColorTo(this.BackgroundColor, colours[r.Next(0, 4)], x =>
+                {
+                    if (version == _colourVersion)
+                    {
+                        this.Content.BackgroundColor = x;
+                    }
+                }, 1000, default);
 
             }
 
@@ -88,6 +163,21 @@
             return new Label()
                 .Height(200)
                 .FillExpandHorizontal();
+        }
+
+        /// <summary>
+        /// Called when Section is set to null. Blanks the placeholder label only; handlers with
+        /// their own view type can override it to clear that view.
+        /// </summary>
+        protected virtual void OnSectionCleared()
+        {
+            if (this.Content is Label l)
+            {
+                // Keeps a running animation from colouring the blank label.
+                _colourVersion++;
+                l.Text = null;
+                l.BackgroundColor = Color.Default;
+            }
         }
 
         #endregion
